A mapping row gives the length of its FF data only as text, and nothing checks whether that text is a usable length. Code that needs the length for sizing or comparison has to convert it on its own, and a mistyped row goes unnoticed until then. The row should also offer its length as a number of bytes, and say plainly when the text is not a positive whole number. The numeric length must always agree with the current text. Existing rows must keep working, the text must stay readable as written, and bad text must not make creating a row fail.

FFDataLength is a plain auto-property of type string, and its own comment says that nothing here parses or range-checks it. Both constructors copy the dataLength argument into it and go on to the index flag. So a row built with "4" and a row built with "4x" are equally acceptable to this class, and anything that wants to size a buffer or compare lengths has to turn the text into an integer first. Each place that does so is free to choose its own culture, its own tolerance for spaces or signs and its own answer to bad input.

The row is the right owner for that conversion, because it already holds the text and is the only object that knows when the text changes. The parameter tables pass short digit strings such as "4", "1", "2", "8" and "32", with "4" next to Float, so the unit is almost certainly bytes. I therefore add FFDataLengthInBytes as a companion to the string. Changing FFDataLength itself to an int is the more obvious cleanup, but it would break every table row that passes a quoted length and any reader that expects a string, so the text property keeps its name, type and accessors.

The property has a setter, so parsing only in the constructors would leave a stale number behind after a later assignment. I give FFDataLength a backing field and let its setter store the text and refresh the number together. Both constructors already assign through the property, so they need no parsing of their own. A getter that parses on demand would also stay in step, but setting both values at one point makes the pairing explicit, and the private setter on the numeric property keeps anyone from moving one without the other.

For text that is not a length I want an answer that cannot be mistaken for one. Returning 0 or -1 invites somebody to use it in arithmetic, and throwing from the setter would make constructing a row fail where it succeeds today; in a table built as one long list, a single bad entry could then take the whole table down. A nullable int says "no usable length" and forces the reader to decide what to do, while the original text is still there to report.

The parse is deliberately strict. NumberStyles.None accepts digits only, so signs, surrounding spaces, separators and decimal points are all refused, and the invariant culture keeps the result independent of the machine's regional settings. Zero parses but describes no data, so it is treated as unusable too. A value too large for an int fails TryParse and ends as null, as do null and empty text. Leading zeros are harmless: "08" gives 8.

Take a row with dataLength "32". Under the present lines FFDataLength is "32" and there is no number to ask for; afterwards FFDataLength is still "32" and FFDataLengthInBytes is 32. With "4x" the present lines store "4x" without any sign of trouble; afterwards the text is still "4x", construction still succeeds, and the numeric property is null. Assigning "2" to that same row later turns the null into 2.

A test should pin down those three cases, plus "0", "-4", " 4", an empty string and null, all of which must give a null number while the text reads back unchanged. It should cover both reassignment directions, good to bad and bad to good, since that is where a stale value would show. The file's header comment and the summary on FFDataLength both describe the length as text only, so they have to be brought into line. The comparison that sets IsReadByIndex is unrelated and stays exact and case-sensitive. Code elsewhere that converts the string itself, if there is any, probably deserves a look afterwards, but nothing forces it to move.

@@ -1,8 +1,9 @@
 /*
  * Holds one mapping row that ties a HART block and id to an FF block, parameter and element. The
- * FF data type, value type and length are kept as raw strings, and a flag records whether the
- * parameter is read by index.
+ * FF data type, value type and length are kept as raw strings. The length can also be read as a
+ * number of bytes, and a flag records whether the parameter is read by index.
  */
+using System.Globalization;
 using Welbetor.IA.AdvFunc.FF.Datatypes;
 using IaType  = Welbetor.IA.Dtm.AdvanceFunction.DataTypes;
 
@@ -11,6 +12,8 @@
     #region FF File Information class
     class FFParameterDefineInfo
     {
+        private string ffDataLength;
+
         internal string HartBlock { get; set; }
         internal string HartId { get; set; }
         internal string FFBlock { get; set; }
@@ -19,9 +22,22 @@
         internal string FFDataType { get; set; }
         internal string FFvalueType { get; set; }
         /// <summary>
-        /// The length stays a string; nothing here parses or range-checks it.
+        /// The length exactly as the row gives it. Any text is accepted; setting it also refreshes
+        /// FFDataLengthInBytes.
         /// </summary>
-        internal string FFDataLength { get; set; }
+        internal string FFDataLength
+        {
+            get { return this.ffDataLength; }
+            set
+            {
+                this.ffDataLength = value;
+                this.FFDataLengthInBytes = ParseDataLength(value);
+            }
+        }
+        /// <summary>
+        /// FFDataLength as a number of bytes, or null when the text is not a positive whole number.
+        /// </summary>
+        internal int? FFDataLengthInBytes { get; private set; }
         internal bool IsReadByIndex { get; set; }
 
         /// <summary>
@@ -56,6 +72,20 @@
             // "1", empty or null all give false.
             this.IsReadByIndex = isReadByIndex == "True";
         }
+
+        /// <summary>
+        /// Accepts plain digits only: signs, spaces and separators give null, and so does zero.
+        /// </summary>
+        private static int? ParseDataLength(string dataLength)
+        {
+            int length;
+            if (int.TryParse(dataLength, NumberStyles.None, CultureInfo.InvariantCulture, out length)
+                && length > 0)
+            {
+                return length;
+            }
+            return null;
+        }
     }
     #endregion
 }
